When a command line names several actions, only the first one is picked up and the rest are dropped without a word, so a user who starts the program with two action switches gets half the work done. Applications should be able to get one command per distinct action, in the order typed, from given arguments or from the process's own, each with the same shared settings. Arguments without a known action should still give a single command with the unknown action. It should also be possible to queue such a batch whole before any subscriber is notified. Existing parsing and queueing must behave as today.

Parse builds a command from the shared parser's values and then walks the raw arguments looking for a known switch. At the first one it finds in the table it sets Action and returns from inside the loop. Everything after that point is never compared with the table, so a second action switch leaves no trace in the result, and the caller has no sign that something was ignored.

The comment in that loop already describes the case. With the arguments app.exe, /standard and /x, where the application registers /x, say with code 7, Action becomes 0 and the method returns before it reaches /x. The user asks for two things and gets one. If the order is swapped, Action is 7 and /standard is the one that disappears.

The need follows from how the rest is arranged. There is a queue of commands, and Add puts one item on it and raises OnNewCommand, so the design already expects several commands to wait their turn. What is missing is the step from one set of arguments to several commands. Today a caller who wants both actions has to start the program twice or repeat the lookup by hand.

My first question is whether Parse itself should change. It returns a single object with a single int Action, and callers depend on that: I know of checks that expect 0 for a long argument list ending in /standard and -1 for /Standard with a capital letter. So Parse keeps its signature and its answer, and the several-action case gets its own method, ParseAll, which returns a list.

The other shape I consider is a list of actions on the command object next to Action. I decide against it because consumers of the queue probably look at Action on each item. A second property would ask every one of them to learn a new rule, and those that do not would go on dropping work silently. One command per action fits the queue as it stands, and each item still means exactly one thing to do.

Both methods need the same lookup, and I do not want two loops that can drift apart, so the matching moves into a private iterator, FindActions, that yields the code of every known switch in order. Being lazy matters here. Parse takes only the first value, so it still stops at the first match and never looks at later arguments, just as the early return does now. A null entry sitting after the first match, for instance, still does no harm to Parse.

There is a trap in taking the first value. FirstOrDefault on an empty sequence of int gives 0, and 0 is the standard action, so arguments with no known switch would suddenly trigger it. I therefore give DefaultIfEmpty the Unknown code and call First on that. For Calsato-style arguments such as an executable name followed by /Standard, nothing matches, the default steps in, and Action is -1 as before.

For ParseAll the same example gives two commands: the first has Action 0 and the second has Action 7. If the arguments name an action twice, or through two switches that share a code, I keep only the first occurrence. All the commands come from the same arguments, so a repeat would carry the same values as its predecessor, and today a repeated switch leads to a single command anyway. The order is that of first appearance.

When no switch is known, an empty list would look tidy but would lose information. The comment in Parse says that values such as DisableGui and Shutdown come from the shared parser, and a start with only /nogui still has to deliver them. So ParseAll falls back to the command Parse returns, with the unknown action, and a caller can always read the first element without checking the count.

Each command gets its own run of CommandLineParams.Parse instead of sharing one result. The constructor probably copies references such as ParamPairs straight across, so with one shared base a consumer that changes the pairs on one command would alter the others as well. That the shared parser hands out a fresh object each time is an assumption I still have to check. Command lines are short, so the repeated parsing costs next to nothing.

Queueing needs more thought than a loop over Add. Add enqueues and raises the event at once, so a subscriber could empty the queue after the first command while the second is not there yet. If the program takes an empty queue together with Shutdown as its signal to stop, which is probably the case, it would close before the second action starts. AddRange therefore enqueues the whole batch first and raises the events afterwards, one per command, in order.

That order has a price, and I state it in the comment on OnNewCommand. A subscriber that takes one item per event works: with codes 0 and 7 it takes 0 on the first event and 7 on the second. One that drains the queue on the first event is called again with nothing left, so an unguarded Dequeue there would throw. Applications that adopt the batch call have to check their handlers for this; those that keep calling Add see no difference. AddRange also copies its input into a list, because it walks the items twice and the sequence may be lazy or change in a handler.

Current hands out the command for the process's own arguments, so I put CurrentAll beside it for the several-command case. It parses on each read, like Current, but does not touch the static field that Current overwrites. One thing I leave alone deliberately: a parameter value that happens to equal a switch counts as an action, exactly as it does in Parse today, since telling values from switches belongs to the shared parser.

Tests should pin both sides. For Parse: 0 for /standard followed by another registered switch, and -1 for /Standard. For ParseAll: two commands in typed order, the reverse when the switches are swapped, one command for a repeated switch, and a single command with -1 when nothing matches, with DisableGui still set if /nogui is given. For AddRange: a subscriber that records the queue's count on the first event must see both items, and it must receive one event per command, in order.

@@ -3,8 +3,9 @@
  * strings, and keeps a static queue of parsed commands. The switch tables are rebuilt on each read
  * from a built-in /standard entry plus the App* dictionaries that the application fills in. Parse
  * copies the base values from CommandLineParams.Parse and then sets Action from the first argument
- * that matches a switch. Add enqueues a command and raises OnNewCommand. GetHelpText formats usage
- * text for the /nogui and /shutdown switches.
+ * that matches a switch; ParseAll returns one command for each action named in the arguments. Add
+ * enqueues a command and raises OnNewCommand, and AddRange does so for a whole batch. GetHelpText
+ * formats usage text for the /nogui and /shutdown switches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per command, after it has been enqueued. For a batch from AddRange all of its
+        /// commands are enqueued before the first event, so a handler that empties the queue is
+        /// called again for commands it has already taken.
+        /// </summary>
         public static event EventHandler<CommandEventArgs> OnNewCommand;
 
 
@@ -51,6 +57,18 @@
             {
                 current = Parse(Environment.GetCommandLineArgs());
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Current for command lines that name several actions. Parses the process
+        /// arguments on every read, leaves the static field alone and never returns an empty list.
+        /// </summary>
+        public static List<CommonApplicationCommandLines> CurrentAll
+        {
+            get
+            {
+                return ParseAll(Environment.GetCommandLineArgs());
             }
         }
 
@@ -140,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The one action this command stands for. Parse records only the first action switch here;
+        /// ParseAll gives each further action a command of its own.
+        /// </summary>
         public int Action { get; set; }
 
         /// <summary>
@@ -152,25 +174,82 @@
             OnNewCommand?.Invoke(null, new CommandEventArgs(item));
         }
 
+        /// <summary>
+        /// Enqueues all items before raising the first event, so a handler never finds the queue
+        /// empty while part of the batch is still to come. One event is raised per item, in order.
+        /// </summary>
+        public static void AddRange(IEnumerable<CommonApplicationCommandLines> items)
+        {
+            // Copied because the items are walked twice; the sequence may be lazy or change in a
+            // handler.
+            var batch = items.ToList();
+            foreach (var item in batch)
+            {
+                CommonApplicationCommandLines.CommandQueue.Enqueue(item);
+            }
+            foreach (var item in batch)
+            {
+                OnNewCommand?.Invoke(null, new CommandEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Only the first action switch counts; ParseAll keeps the later ones too.
+        /// </summary>
         public static CommonApplicationCommandLines Parse(string[] args)
         {
             // Base values such as DisableGui and Shutdown come from the shared parser; only Action
             // is set here.
             CommonApplicationCommandLines result = new CommonApplicationCommandLines(CommandLineParams.Parse(args));
 
+            // Stops at the first known switch. For example, with args {"app.exe", "/standard", "/x"}
+            // and /x registered by the application, Action becomes 0. The explicit default is
+            // needed because 0, the default of int, is a real action.
+            result.Action = FindActions(args).DefaultIfEmpty(ActionTypes.Unknown).First();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one command per distinct action in args, in the order given, all with the same
+        /// base values. Without a known switch the list holds the single command from Parse, whose
+        /// Action is ActionTypes.Unknown.
+        /// </summary>
+        public static List<CommonApplicationCommandLines> ParseAll(string[] args)
+        {
+            var results = new List<CommonApplicationCommandLines>();
+            foreach (var action in FindActions(args))
+            {
+                // A repeated action would only give an identical command.
+                if (results.Any(command => command.Action == action))
+                {
+                    continue;
+                }
+                // Parsed anew each time, so the commands do not share ParamPairs.
+                var result = new CommonApplicationCommandLines(CommandLineParams.Parse(args));
+                result.Action = action;
+                results.Add(result);
+            }
+            if (results.Count == 0)
+            {
+                results.Add(Parse(args));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Yields the action code of every known switch in args, in order and repeats included. Lazy,
+        /// so a caller that takes only the first match does not scan the rest.
+        /// </summary>
+        private static IEnumerable<int> FindActions(string[] args)
+        {
             var commands = CommandActions;
-            // Scans the raw arguments in order and stops at the first known switch. For example,
-            // with args {"app.exe", "/standard", "/x"} and /x registered by the application,
-            // Action becomes 0.
             foreach (var item in args)
             {
                 if (commands.ContainsKey(item))
                 {
-                    result.Action = commands[item];
-                    return result;
-                }
-            }
-            return result;
+                    yield return commands[item];
+                }
+            }
         }
 
         /// <summary>
